Switching to the flat screen layout turns RotationExit by a further -90 degrees around Z on every call, so it is only right if the switch happens exactly once per trip into 2D. Calling btn2D twice, or pressing the btn2D button and then the corner IMGUI button (which stays drawn after btn2D), leaves RotationExit at -180 degrees. A later IconVR.btnVR then cannot bring it back to the VR orientation. Repeated switches to 2D, from either path, should always leave RotationExit in the same single 2D orientation. Everything else about the switch stays as it is.

Both entry points into the 2D layout call `RotationExit.transform.Rotate(0f, 0f, -90f)`. `Rotate` with the default `Space.Self` multiplies the current local rotation by a -90 degree Z turn, so the result depends on where RotationExit already is. The existing comment in btn2D says this outright: each call turns another -90 degrees. That is only correct if every switch to 2D is followed by exactly one switch back to VR before the next switch to 2D. Nothing in this class enforces that.

There is a concrete way to break that pairing. btn2D never disables the component, so after a btn2D call OnGUI keeps drawing the textured button in the lower-right corner. Pressing it runs the IMGUI branch, which does the same swap again and rotates again. Calling btn2D a second time, for example from a UI event firing twice, has the same effect. The other steps of the switch are harmless to repeat. SetActive, the render mode assignments, `VideoControler.transform.position = new Vector3(1150f, 0f, 0f)` and the 2/2/1 local scale all set absolute values. The rotation is the only step that accumulates.

Here is an example with RotationExit at Z = 0 in the VR layout. Today btn2D gives -90. A click on the IMGUI button afterwards gives -180. IconVR.btnVR, which the header describes as a +90 degree turn, then gives -90 instead of 0, and the exit control stays sideways in VR. Two btn2D calls in a row give -180 just as directly.

The fix is to make the 2D orientation absolute. I remember the local rotation RotationExit has in the VR layout and set the 2D orientation to that value times `Quaternion.Euler(0f, 0f, -90f)`. For the first switch this matches `Rotate` exactly, because Self-space rotation composes the same way. On every later switch it produces the same orientation instead of another quarter turn. With the same example, btn2D gives -90, the IMGUI click still gives -90, and a single +90 from btnVR returns to 0, which is the round trip the header promises.

I considered guarding the rotation with a check on whether the 2D layout is already active, using BtnTOOVR.activeSelf as the marker. That ties this class to how IconVR restores the buttons, which probably happens in btnVR but would need checking. It also does nothing for a RotationExit that was already thrown off by an unbalanced sequence. Setting the orientation absolutely heals the drift on the next switch, whatever state the buttons are in. I also considered hiding the IMGUI button after btn2D by disabling the component there too. That changes what callers observe: after a btn2D call the component is expected to remain enabled, while the IMGUI path is expected to disable it. So that is off the table.

The reference orientation has to be captured while the scene is still in the VR layout. Start is the natural place, since it already does the one-time setup. The component may also be added from code, with its fields assigned after AddComponent has already run Awake. So Awake could see a null RotationExit, and Start might too in such setups. Touching `RotationExit.transform` there unguarded would introduce a new NullReferenceException where today there is none. I therefore store the orientation through a small private helper that returns early when RotationExit is missing and records the value only once. The switch calls the same helper first, so a switch that happens before Start, or with a RotationExit assigned after Start, still captures the pre-switch orientation. Once stored, the value is never overwritten, so a later switch cannot mistake an already rotated RotationExit for the VR orientation.

The two paths currently carry two hand-maintained copies of the same sequence. The whole point of the fix is that both apply exactly the same orientation, so I move the sequence into one private method with a flag saying whether the call came from the IMGUI button. btn2D calls it with false and the button branch with true. That way the absolute assignment exists in one place and cannot drift apart again between the copies.

Merging must not change what each path does today, including the differences. The IMGUI branch sets `instance.enabled = false` and calls `EyeRaycaster.instance.Show(false)` right after the rotation. btn2D does neither. btn2D activates MoveIcon, and the IMGUI branch does not. In the shared method I keep both differences behind the flag, in the same order relative to the neighbouring steps. The IMGUI-only lines come right after the orientation is set, and MoveIcon is activated between `Button2D.SetActive(false)` and `ButtonIVR.SetActive(true)`, only for btn2D. The remaining steps run in the same order in both old copies, so a single ordering serves both.

The texture check stays where it is, as the last statement, with the same message and the same `return`. Its position already means a missing texture only logs after the layout change, and I am not changing that here. btn2D stays public with the same signature, and the IMGUI rect, texture and condition are untouched.

Several comments become false or misplaced and need mending. The header says both paths "turn RotationExit by -90 degrees" and that alternating calls bring it back. It should say the 2D orientation is measured from the stored VR orientation, so a repeated switch leaves it unchanged and one btnVR turn restores it. It should also mention that Start now remembers that orientation. The btn2D comment about each call adding another -90 degrees is no longer true and gets replaced. The comment that disabling the component stops OnGUI and that EyeRaycaster is hidden only on that path moves with the code into the shared method. The comments about the video controller position and the late texture check move unchanged.

One edge case is that btnVR probably still applies a relative +90 turn. If the user somehow reaches VR twice in a row, RotationExit would sit at +90 from the VR orientation until the next switch to 2D. That switch now lands on the correct -90 orientation regardless, but the VR side would still be worth making absolute the same way, which has to be checked in IconVR. Another edge case is a RotationExit that is null when the switch runs. That throws in the assignment just as the current `Rotate` call throws, so behaviour is unchanged.

A test should pin down the orientation after repeated switches. Starting from a known local rotation, calling btn2D twice must leave RotationExit at the start rotation times a -90 degree Z turn, not -180. A btn2D call followed by the IMGUI path must give the same result. A switch followed by a manual +90 Z turn, standing in for btnVR, must return exactly to the start rotation. The existing expectation about `enabled` must keep holding: it stays true after btn2D and becomes false after the IMGUI path.

I also want a check that the first switch still matches the old single `Rotate` result, so a scene that only ever switches once sees no difference at all. Comparing quaternions with `Quaternion.Angle` under a small tolerance avoids false failures from floating point in the composed rotation.

@@ -1,11 +1,13 @@
 /*
  * Switches the interface from the VR layout to a flat screen layout, either through btn2D or
  * through a textured IMGUI button drawn in the lower-right corner each frame. Both paths swap the
- * mode buttons, turn RotationExit by -90 degrees around Z, call App.SetCamera(true, false),
- * disable VrInputModule, and move Canvas2D, ExitMenaVR and CanvasVideo into ScreenSpaceCamera
- * mode. IconVR.btnVR applies the opposite +90 degree turn, so alternating calls bring RotationExit
- * back to where it started. Start loads the button texture from Resources, and Update keeps
- * ToodButon's world camera on Camera.main.
+ * mode buttons, set RotationExit to -90 degrees around Z from the orientation it had in the VR
+ * layout, call App.SetCamera(true, false), disable VrInputModule, and move Canvas2D, ExitMenaVR
+ * and CanvasVideo into ScreenSpaceCamera mode. Because the 2D orientation is absolute, switching
+ * to 2D again while already there leaves RotationExit unchanged, and one IconVR.btnVR +90 degree
+ * turn brings it back to the VR orientation. Start loads the button texture from Resources and
+ * remembers the VR orientation of RotationExit, and Update keeps ToodButon's world camera on
+ * Camera.main.
  */
 using Headjack;
 using UnityEngine;
@@ -37,12 +39,25 @@
     [Space]
     public Canvas ToodButon;
     public GameObject RotationExit;
+    // Local rotation of RotationExit in the VR layout; the 2D orientation is always derived from
+    // it, so repeated switches to 2D cannot accumulate extra turns.
+    Quaternion rotationExitVR;
+    bool rotationExitVRStored;
 
     [Header ("LogImage")]
     public GameObject StartImage;
     private void Awake()
     {
         instance = this;
+    }
+    // Records the VR orientation of RotationExit once; later calls keep the first value, so an
+    // already rotated RotationExit is never taken for the VR orientation.
+    void StoreRotationExitVR()
+    {
+        if (rotationExitVRStored || RotationExit == null)
+            return;
+        rotationExitVR = RotationExit.transform.localRotation;
+        rotationExitVRStored = true;
     }
     public void Show(bool visibility = true)
     {
@@ -64,16 +79,34 @@
             // frame.
             ToodButon.renderMode = RenderMode.WorldSpace;
         }
+        // Taken before any switch so the 2D orientation is always measured from the VR layout.
+        StoreRotationExitVR();
     }
     public void btn2D()
     {
+        SwitchTo2D(false);
+    }
+
+    // Shared by btn2D and the IMGUI button so both apply the same layout. The IMGUI path also
+    // disables this component, which stops OnGUI, so the button disappears after one click, and
+    // hides EyeRaycaster; btn2D does neither, and only btn2D shows MoveIcon.
+    void SwitchTo2D(bool fromGui)
+    {
         BtnTOOD.gameObject.SetActive(false);
         BtnTOOVR.gameObject.SetActive(true);
-        // Rotate adds to the current orientation, so each call turns another -90 degrees;
-        // IconVR.btnVR undoes one turn.
-        RotationExit.transform.Rotate(0f, 0f, -90f);
+        // The 2D orientation is set from the stored VR orientation rather than added to the
+        // current one, so a second switch to 2D from either path does not turn RotationExit again;
+        // IconVR.btnVR undoes it with one +90 degree turn.
+        StoreRotationExitVR();
+        RotationExit.transform.localRotation = rotationExitVR * Quaternion.Euler(0f, 0f, -90f);
+        if (fromGui)
+        {
+            instance.enabled = false;
+            EyeRaycaster.instance.Show(false);
+        }
         Button2D.SetActive(false);
-        MoveIcon.gameObject.SetActive(true);
+        if (!fromGui)
+            MoveIcon.gameObject.SetActive(true);
         ButtonIVR.SetActive(true);
         App.SetCamera(true, false);
         this.CustomCursor.SetActive(false);
@@ -102,35 +135,7 @@
         // the 200 by 100 rect starts at x 1690, y 960, measured from the top left.
         if (GUI.Button(new Rect(Screen.width - 230, Screen.height - 120, 200, 100), TextureIcon))
         {
-            BtnTOOD.gameObject.SetActive(false);
-            BtnTOOVR.gameObject.SetActive(true);
-            {
-                RotationExit.transform.Rotate(0f, 0f, -90f);
-
-                // Disabling this component stops OnGUI, so the button disappears after one click;
-                // EyeRaycaster is also hidden here, which btn2D does not do.
-                instance.enabled = false;
-                EyeRaycaster.instance.Show(false);
-                Button2D.SetActive(false);
-                ButtonIVR.SetActive(true);
-                App. SetCamera(true, false);
-                this.CustomCursor.SetActive(false);
-                VrInputModule.instance.enabled = false;
-                Canvas2D.renderMode = RenderMode.ScreenSpaceCamera;
-                ExitMenaVR.renderMode = RenderMode.ScreenSpaceCamera;
-                Play_Detail2D.SetActive(true);
-                Play_Details.SetActive(false);
-                CanvasVideo.renderMode = RenderMode.ScreenSpaceCamera;
-                VideoControler.transform.position = new Vector3(1150f, 0f, 0f);
-                VideoControler.transform.localScale = new Vector3(2f, 2f, 1);
-                if (!TextureIcon)
-                {
-                    Debug.Log("Please assign a texture on the inspector");
-                    return;
-                }
-            }
-
-
+            SwitchTo2D(true);
         }
     }
     // Update is called once per frame
